Permission validation with the explanatory alert only handles one permission at a time. A screen that needs two or more, say camera and microphone, has to validate them in turn, so the user can face the same kind of explanation and a separate system request for each.

Let callers validate a set of permissions in one go: at most one explanation, one system request covering only what is still missing, and a single yes or no for the whole set. Statuses must be judged exactly as they are today, and existing single-permission calls must keep working unchanged.

Validate takes exactly one Permission. It reads its status, and if that is not Granted it asks whether the platform wants a rationale, shows an alert when it does, and then requests that single permission by wrapping it in a one-element array. The answer is false only when the final status is Denied or Restricted, or when an exception is caught. For one permission that is a sensible flow, and I have no wish to alter any of its outcomes.

The weakness appears when a feature depends on several permissions. The only way to cover them is to await Validate once per permission, and each call carries its own rationale check, its own alert and its own RequestPermissionsAsync. Two missing permissions that both want a rationale therefore mean alert, request, alert, request. If the caller joins the calls with a short-circuiting and, a refusal of the first also means the second is never asked for, so the user meets it only on some later attempt.

The library call underneath is already shaped for the better behaviour. RequestPermissionsAsync receives an array and returns something keyed by permission, which the present code looks into with ContainsKey and an indexer. The restriction to one permission comes from our own signature and the single status variable, so I can lift it without any new dependency beyond two standard namespaces for collections and queries.

I make the set version, ValidateAll, the real implementation and let Validate hand it a one-element array. The alternative would be a loop around Validate, but that keeps precisely the repeated alerts and requests I want to get rid of. Writing a second, parallel body is the other option, and then the rule about which statuses count as refusal would live in two places and could drift. With delegation, one body decides for both, and the signature of Validate stays as it is for whoever calls it.

Inside, the single status becomes a dictionary from permission to status, filled by checking each permission in turn. The ones whose value is not Granted form the missing array. If that array is empty, nothing is shown or requested. Otherwise the rationale question is put for the missing permissions only, and the alert appears once if any of them says yes. That question gets a small private helper, ShouldExplain, which stops at the first yes, because further answers cannot change whether a single alert is shown. The alert is still awaited before the request, so the system prompt does not show up behind it.

Take Camera already Granted and Microphone reported as Denied, with the platform wanting a rationale and the user then accepting. Today two Validate calls give true for Camera without any prompt, and for Microphone an alert, a request and true. With the set, the statuses start as Granted and Denied, missing holds only Microphone, there is one alert and one request, its entry becomes Granted and the result is true. The user sees the same thing here, which is what I expect when only one permission is missing.

Now let both be Denied, both wanting a rationale, with the user accepting Camera and refusing Microphone. The present lines, called twice, show two alerts and make two requests, returning true and then false. The new lines show one alert, make one request with both permissions, and end with Granted and Denied in the dictionary, so the answer is false. For a plain Validate on Microphone alone, the dictionary has one entry, the request array has one element, and the answer is the same false as before.

Some edges deserve care. A status of Unknown after the request counts as allowed today, and it must still do so, so the final test looks for Denied or Restricted rather than for anything short of Granted. A permission absent from the request results keeps the status it had from the first check, as now. The same permission passed twice collapses into one dictionary entry and is requested once. An empty set has nothing to refuse and gives true, which I state in the doc comment since a caller could wonder. An exception anywhere in the body, including while enumerating the input, still lands in the catch that returns false.

The message is one string for the whole set, because there is one alert. Callers that combine permissions have to word it to cover all of them; that is a small cost for a single explanation. I leave IsPermissionGranted alone: it identifies its permission by a type parameter, so a runtime collection does not fit it, and its documented rule is stricter in that only Granted passes. The header comment says both entry points return a bool, so it needs rewording to cover three.

Tests would need a substitute behind CrossPermissions.Current and the alert, which probably takes some setup. They should pin that two missing permissions produce a single request containing exactly those two, that a granted one is left out of it, that at most one alert precedes the request, that one Denied or Restricted turns the whole result false, that Unknown still passes, and that Validate gives for each status what it gives today.

@@ -1,10 +1,13 @@
 /*
  * Checks runtime permissions and requests them when they are missing, through two libraries.
- * Validate uses Plugin.Permissions with an optional explanatory alert, and IsPermissionGranted
- * uses Xamarin.Essentials. Both return a bool and turn any exception into false. A shared static
+ * Validate, for one permission, and ValidateAll, for several at once, use Plugin.Permissions with
+ * an optional explanatory alert, and IsPermissionGranted uses Xamarin.Essentials. All of them
+ * return a bool and turn any exception into false. A shared static
  * instance is exposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Plugin.Permissions;
@@ -20,44 +23,77 @@
         public static PermissonManager Instance { get; } = new PermissonManager();
 
         /// <summary>
-        /// A permission that is not granted gets a system request, preceded by an alert only when
-        /// the platform asks for a rationale. Only Denied or Restricted give false, so other
-        /// statuses such as Unknown count as allowed.
+        /// Validates a single permission under the same rules as ValidateAll.
         /// </summary>
         public async Task<bool> Validate(Permission permission, string messageRequest)
         {
+            return await ValidateAll(new[] { permission }, messageRequest);
+        }
+
+        /// <summary>
+        /// The permissions that are not granted go into one system request, preceded by a single
+        /// alert only when the platform asks for a rationale for any of them. Only Denied or
+        /// Restricted give false, so other statuses such as Unknown count as allowed. An empty
+        /// set gives true.
+        /// </summary>
+        public async Task<bool> ValidateAll(IEnumerable<Permission> permissions, string messageRequest)
+        {
             try
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                var statuses = new Dictionary<Permission, PermissionStatus>();
 
-                if (status != PermissionStatus.Granted)
+                foreach (var permission in permissions)
                 {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                    statuses[permission] = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                }
+
+                var missing = statuses
+                    .Where(entry => entry.Value != PermissionStatus.Granted)
+                    .Select(entry => entry.Key)
+                    .ToArray();
+
+                if (missing.Length > 0)
+                {
+                    if (await ShouldExplain(missing))
                     {
                         // Awaiting the alert keeps the system prompt from appearing until the user
                         // dismisses it.
                         await PageOnTop.DisplayAlert("Permisos", messageRequest, LocalizationService.Instance.Localize("AD_02_AD.23_Text"));
                     }
 
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(missing);
 
-                    if (results.ContainsKey(permission))
+                    foreach (var permission in missing)
                     {
-                        status = results[permission];
+                        if (results.ContainsKey(permission))
+                        {
+                            statuses[permission] = results[permission];
+                        }
                     }
                 }
 
-                if (status == PermissionStatus.Denied || status == PermissionStatus.Restricted)
-                {
-                    return false;
-                }
-
-                return true;
+                return !statuses.Values.Any(status => status == PermissionStatus.Denied || status == PermissionStatus.Restricted);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True as soon as the platform asks for a rationale for one of the permissions.
+        /// </summary>
+        private static async Task<bool> ShouldExplain(Permission[] permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
